The calendar view option form offers no way back. Once someone has changed the working hours, reminder interval or other options, the only way to return to the standard values is to know them and enter each one by hand. There is also no way to drop changes that have not been saved yet.

Users should be able to return every option on the form to its default, or to the stored value, from the editor's right-click menu. Neither action may store anything by itself; the result is kept only when the editor is saved. Classic mode, where this editor is unavailable, should not offer these actions.

The form binds to a CalSettings object, and that object does not know where its values live. When it loads, it raises RequestSetting, and the handler answers through GetSetting, passing the name and the default that arrive with the event. The defaults therefore already travel with every request, but they only matter when the store has nothing for that name. Once a value has been stored, the default can no longer be reached from the form.

The gap grows with use because of how saving works. HandleSaveComplete asks CalSettings to save all its values, then saves the ApplicationUser source. After one save, probably every option has a stored value, including those the user never touched. From then on GetSetting has something to return for each name, and the default passed to it plays no part.

The cheapest honest source for the defaults is the request itself. I do not want a second table of default hours and intervals in the editor, because it would repeat numbers that CalSettings already supplies and would drift from them. If the handler answers a request with the SettingDefaultValue it carries, a normal LoadSettings call fills the object with exactly what a fresh user would get. The assignment should be sound in type as well, since that default is what GetSetting is meant to hand back when nothing is stored.

Going back to the stored values needs even less. LoadSettings with the handler in its ordinary state asks the store again, and the answers replace whatever has been changed in the object since. Both actions are the same operation with a different source of answers, so I give them one shared method with a boolean, and a restoringDefaults field that the handler reads.

Take the worktime start hour, and suppose its default is 8 and the stored value is 6. Today any load raises a request with default 8, GetSetting finds 6, and the form shows 6; nothing on the form leads to 8 except typing it. With the change, restoring defaults makes the handler put 8 in SettingValue without asking the store, so the form shows 8. The store still holds 6 until the editor is saved, and then SaveAllSettings passes 8 on.

For the other direction, suppose the same user types 10 over the 6 and then thinks better of it. SaveSettingsContinuously is false, so the 10 should exist only in the CalSettings object. Reloading the saved values raises the request again, GetSetting returns 6, and the 10 is gone. If the user restores the defaults by mistake, the same command brings 6 back, provided nothing has been saved in between. That is why I leave out a confirmation prompt.

I considered clearing the stored entries instead, so that GetSetting would fall through to the default. That would touch the store at the moment of the click, which breaks the rule that only a save keeps anything, and it would need a removal operation that this code never uses. Writing the defaults straight through SetSetting has the same flaw, because that handler saves the source immediately. Loading into the object and leaving storage to the existing save path avoids both problems.

The flag must never outlive the load. If LoadSettings threw while it was set, every later request would quietly receive a default, and the next save would write those defaults over the user's values. I reset it in a finally block for that reason. The same block gives the form its DataContext back, so a failed load does not leave the controls blank.

The order around the DataContext matters too. I cannot be sure that CalSettings announces each property change during a load, so simply calling LoadSettings might leave the controls showing old values. Setting the DataContext to null and then assigning the object again makes the bindings read afresh either way. I detach before the load rather than after it, so that anything a control might still push into the object arrives first and is then overwritten by the loaded value.

For the entry point I use the editor's context menu, since it can be built here with the WPF controls namespace the class already imports, and the form's layout stays as it is. If the base class or the layout has already assigned a menu, I keep it and append the two items after a separator. A WPF text box shows its own editing menu on a right click, so the commands are reached from the labels and the other parts of the form, which I accept for actions that concern the form as a whole.

The menu items are created in the constructor, their texts are set beside the labels, and they are attached during initialisation. Creating them once means a second initialisation finds them already in the menu and adds nothing. The constructor keeps its empty parameter list, which the plugin relies on when it creates the editor. The field's comment warns that calendarSettings is assigned only in InitialiseAdditional, and since the menu is attached later in that same method, a click cannot come before the object exists.

In classic mode the editor sets EditorAvailable to false and reports the change. Offering commands on an editor that declares itself unavailable makes little sense, so the attachment goes in the other branch of that check. The two menu texts go through GetTranslation with ids that follow the label ids, 99206 and 99207, and English fallbacks. It still has to be checked that DS6.dat does not already use those two numbers for something else.

Two more points deserve care. The defaults here are those CalSettings passes along; if GetSetting can also find values at a level other than ApplicationUser, restoring defaults skips those as well, and saving then stores the default for the user. That matches what the command says, and going back to stored values covers the other wish. It also has to be checked that the base editor allows a save after the values were replaced by a load and not by typing; the controls do change when they rebind, so probably it does.

A test should pin the handler first: with a stored 6 and a default of 8, an ordinary load gives 6, restoring gives 8, and a later reload gives 6 again, which also proves that the flag is cleared. It should check that the store is unchanged after either command and holds 8 only after HandleSaveComplete. A load that throws should leave the DataContext in place and the next request answered from the store. Finally, initialising twice should give one pair of menu items, and classic mode none.

@@ -2,9 +2,12 @@
  * Edits calendar view options through a CalSettings object that serves as the form's DataContext,
  * so the controls bind to it rather than to the editor. InitialiseAdditional sets the labels,
  * creates the settings object, routes its RequestSetting and SetSetting events into the editor's
- * own setting store, and then loads it. Reads use GetSetting with the caller's default. Each write
- * is stored and saved at once for the source named in the event. HandleSaveComplete asks
- * CalSettings to save all its values and then saves the ApplicationUser source again.
+ * own setting store, and then loads it. Reads use GetSetting with the caller's default, except
+ * while the defaults are being restored: then that default is the answer and the store is not
+ * asked. Each write is stored and saved at once for the source named in the event. The context
+ * menu loads the settings again, either from the defaults or from the store, and writes nothing
+ * itself. HandleSaveComplete asks CalSettings to save all its values and then saves the
+ * ApplicationUser source again.
  */
 using MELTAZA.ELNOREN.Data;
 namespace MELTAZA.ELNOREN.Editors {
@@ -22,9 +25,24 @@
         /// </summary>
         private MELTAZA.ELNOREN.Calendar.CalSettings calendarSettings;
 
+        /// <summary>
+        /// True only while ReloadCalendarSettings loads the defaults. Requests are then answered
+        /// with their own default value.
+        /// </summary>
+        private bool restoringDefaults;
+
+        private readonly MenuItem restoreDefaultsItem;
+        private readonly MenuItem reloadSavedItem;
+
         public CalendarViewOptionEditor()
         {
             this.InitializeComponent();
+
+            // The texts are set and the items attached in InitialiseAdditional.
+            this.restoreDefaultsItem = new MenuItem();
+            this.restoreDefaultsItem.Click += new RoutedEventHandler(restoreDefaultsItem_Click);
+            this.reloadSavedItem = new MenuItem();
+            this.reloadSavedItem.Click += new RoutedEventHandler(reloadSavedItem_Click);
         }
 
         #region Meta Data
@@ -81,6 +99,8 @@
             Label4.Content = base.GetTranslation(99203, "Max all day items");
             Label5.Content = base.GetTranslation(99204, "Reminders check interval");
             Label6.Content = base.GetTranslation(99205, "Twelve Hour Format");
+            restoreDefaultsItem.Header = base.GetTranslation(99206, "Restore default values");
+            reloadSavedItem.Header = base.GetTranslation(99207, "Reload saved values");
             
 
             // The settings object is given the ApplicationUser source with continuous saving off,
@@ -90,7 +110,7 @@
             calendarSettings.SaveSettingsContinuously = false;
 
             // Both handlers are attached before LoadSettings, so any requests raised while loading
-            // reach the editor's store.
+            // reach the editor. This first load is always answered from the editor's store.
             calendarSettings.RequestSetting += new EventHandler<SettingEventArgs>(settings_RequestSetting);
             calendarSettings.SetSetting += new EventHandler<SettingEventArgs>(settings_SetSetting);
             calendarSettings.LoadSettings();
@@ -108,6 +128,10 @@
             {
                 this.EditorAvailable = false;
                 this.ReportStatusChanged("EditorAvailability");
+            }
+            else
+            {
+                AttachSettingsMenu();
             }                
             return result;
         }
@@ -122,6 +146,14 @@
 
         void settings_RequestSetting(object sender, SettingEventArgs e)
         {
+            // While the defaults are being restored, the stored value must not win over the
+            // default that comes with the request.
+            if (this.restoringDefaults)
+            {
+                e.SettingValue = e.SettingDefaultValue;
+                return;
+            }
+
             SettingSource sourceUsed;
             // The source the value came from is discarded; only the value goes back to
             // CalSettings.
@@ -132,9 +164,69 @@
         public override void HandleSaveComplete()
         {
             base.HandleSaveComplete();
-            // CalSettings saves first, and then the ApplicationUser source is saved.
+            // CalSettings saves first, and then the ApplicationUser source is saved. Values loaded
+            // from the context menu are stored here like any other change.
             this.calendarSettings.SaveAllSettings();
             SaveSettings(SettingSource.ApplicationUser);
         }
+
+        #region Restoring settings
+        /// <summary>
+        /// Adds the two commands to the editor's context menu. A menu that is already assigned is
+        /// kept and extended.
+        /// </summary>
+        private void AttachSettingsMenu()
+        {
+            ContextMenu menu = this.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                this.ContextMenu = menu;
+            }
+
+            // A repeated initialisation must not add the items again.
+            if (menu.Items.Contains(this.restoreDefaultsItem))
+            {
+                return;
+            }
+
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            menu.Items.Add(this.restoreDefaultsItem);
+            menu.Items.Add(this.reloadSavedItem);
+        }
+
+        void restoreDefaultsItem_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadCalendarSettings(true);
+        }
+
+        void reloadSavedItem_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadCalendarSettings(false);
+        }
+
+        /// <summary>
+        /// Replaces the values on the form with the defaults or with the stored values. Nothing is
+        /// stored until the editor is saved.
+        /// </summary>
+        private void ReloadCalendarSettings(bool useDefaults)
+        {
+            // The controls are detached before loading and read all values again afterwards.
+            this.DataContext = null;
+            this.restoringDefaults = useDefaults;
+            try
+            {
+                calendarSettings.LoadSettings();
+            }
+            finally
+            {
+                this.restoringDefaults = false;
+                this.DataContext = calendarSettings;
+            }
+        }
+        #endregion
     }
 }
